When a device describes its supplies in English, the toner collection unit is not recognised. Only the Portuguese wording is matched, so the supply keeps whatever type it was loaded with. When the brand comes before the supply's name, in either language, the reported part number also contains the name itself. Please have collection units recognised in English as well as Portuguese. Their part number should be only the code, or empty when the description gives none. Other supplies, and collection units already reported with a bare code, should stay as they are.

The supply loop decides that something is a collection unit with one test: the lowercased description must contain "coleta". That is a Portuguese word, so the test depends on the language the device uses for its descriptions. A device set to English probably says something like "Toner Collection Unit". That text never contains "coleta", so SupplyType.CollectionUnit is never assigned and the supply keeps the type it already had.

Adding the English word is not enough, because the part number has a related weakness. The summary on GetPartNumber says the description is cut at the first brand marker and three characters are dropped. This works when the brand sits between the name and the code, since only the code remains. When the brand opens the description, the remainder still holds the whole name, and the final return hands it back unchanged. English names probably put the brand first quite often, so recognising the unit in English without handling this would give a correct type beside a misleading part number.

Two examples show the difference. Take an English description with the brand first, whose remainder after the cut is "Toner Collection Unit XY123A". Today the type is left alone and the part number is that entire phrase. With the change the type becomes CollectionUnit and the part number is "XY123A". If the remainder is only "Toner Collection Unit", today that name is reported as if it were a part number, and afterwards the value is an empty string.

The second example is the order that already works. With "Unidade de coleta" first, then the brand, then "XY123A", the remainder is just "XY123A". It contains neither word, so it skips the new branch and comes back exactly as now, and the type is still CollectionUnit. The English equivalent in that order also keeps "XY123A" and simply gains the right type.

I keep the recognised words in one small array, because two places need the same answer: the loop that sets the type, and the parser that must notice when its remainder still contains the name. If each place had its own literals, a word added to one could easily be missed in the other. One private check over the array lowercases the text and looks for any of the words, which keeps the matching style the loop already uses.

I could strip the known name out of the remainder instead, but that means listing every full wording a device might use, in both languages. Returning the last word is simpler, yet it fails when the code comes before the name: "XY123A Toner Collection Unit" would give "Unit". Taking the last word that contains a digit handles both orders, and when no word has a digit it gives the empty string. That matches how this parser already reports a missing part number.

I limit this narrowing to remainders that name a collection unit. Applying the digit rule to every supply would be tempting, but it would change part numbers for toners and other items whose present text may already be relied on. Nothing here calls for that. The check sits after the one for "none", so a description that says there is no part number still yields an empty string before the new rule is considered. It also stays inside the existing try block, so a failure there would end in the same empty result.

The digit rule has limits. A description ending in a standalone number after the code, such as "XY123A Toner Collection Unit 2", would give "2". Words are split on spaces only, so punctuation attached to a code stays attached. I accept both, because guessing at a stricter shape for part numbers could reject valid ones. Whether real devices produce such text still has to be checked against their descriptions.

Some comments need to move with the behaviour. The one above the type check says only "coleta" counts and that the parsed part number is kept, so it should describe both words. The GetPartNumber summary should mention the search inside a remainder that still holds the name, and the file header can say the unit is recognised in both languages. The constructor keeps its signature, so the model selection that builds this class with a printer device needs no change. What consumers notice is the new type on English descriptions and the shorter or empty part number on collection units.

Tests should pin down the type for an English description and a Portuguese one, in mixed case as well. For part numbers they should cover the code after the brand, the code after the name, the code before the name, and no code at all. One more case should use a toner whose remainder is several words long, to confirm that it still returns the full remainder and that the narrowing never reaches supplies outside this group.

@@ -4,7 +4,8 @@
  * HPDefaultModel, then five extra SNMP counters are appended. The first Scanner counter is then
  * removed, and HPDuplexEngine runs last. Supplies come from the base loader. Their part numbers
  * are then parsed from each description text instead of being queried, and the fuser and
- * collection unit are retyped.
+ * collection unit are retyped. The collection unit is recognised by its Portuguese or English
+ * name.
  */
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
@@ -15,6 +16,10 @@
 {
     public class HPColorLaserjetE55040 : HPStatistics
     {
+        // Lower case words that name a collection unit, in Portuguese and in English. Both the
+        // supply type and the part number parsing depend on them.
+        private static readonly string[] CollectionUnitWords = { "coleta", "collection" };
+
         public HPColorLaserjetE55040(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -154,19 +159,43 @@
                     supply.PartNumber = "";
                 }
 
-                // Any description containing "coleta" becomes a collection unit and keeps the part
-                // number parsed above.
-                if (supply.Description.ToLower().Contains("coleta"))
+                // Any description containing "coleta" or "collection" becomes a collection unit.
+                // The part number is left alone here, since GetPartNumber already separates it
+                // from the name of the unit.
+                if (NamesCollectionUnit(supply.Description))
                 {
                     supply.Type = SupplyType.CollectionUnit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text contains one of the collection unit words, in any case.
+        /// </summary>
+        private static bool NamesCollectionUnit(string text)
+        {
+            var lowerText = text.ToLower();
+
+            return CollectionUnitWords.Any(word => lowerText.Contains(word));
+        }
+
+        /// <summary>
+        /// Finds the part number in text that also holds the name of the supply, on either side of
+        /// it. Example: "Toner Collection Unit XY123A" gives "XY123A". The last word with a digit
+        /// is taken; when no word has one, the text is only a name and "" is returned.
+        /// </summary>
+        private static string GetPartNumberBesideName(string text)
+        {
+            var partNumber = text.Split(' ').LastOrDefault(word => word.Any(char.IsDigit));
+
+            return partNumber ?? "";
         }
 
         /// <summary>
         /// The description is cut from the first "hp" in any case, and three characters are
         /// dropped. Example: "Toner hp XY123A" gives "XY123A". A remainder containing "none" yields
-        /// "". A description without "hp" makes Substring get -1 and throw, which returns "".
+        /// "". A remainder that still names a collection unit is searched for the part number
+        /// alone. A description without "hp" makes Substring get -1 and throw, which returns "".
         /// </summary>
         private string GetPartNumber(Supply supply)
         {
@@ -186,6 +215,13 @@
                 if (returnValue.ToLower().Contains("none"))
                 {
                     return "";
+                }
+
+                // When the brand comes before the name, the remainder still holds the name of the
+                // collection unit and not just its part number.
+                if (NamesCollectionUnit(returnValue))
+                {
+                    return GetPartNumberBesideName(returnValue);
                 }
 
                 return returnValue;
